A malformed "query S7 server total poll count" request makes this handler throw instead of answering. The client then gets no reply for its order. This happens when the first data slot holds no S7CommInfo, or when the device inside it is not an MJNetDevice. A request that names no reachable S7 server should be answered the same way as one whose IP has no handler: with DeviceOffline and the request's order ID.

The request handling should also read as clear steps. Those steps are: take the request info, find the server, record it in the operator log, then forward the request or refuse it.

Clients that are not logged in still get no reply. Replies to well-formed requests stay the same.

Today ProcessMessageBag casts the first data slot of the message bag to S7CommInfo with `as`. Once the client is logged in, it dereferences that result without checking it: first `s7Info.Device`, then `mjNetDevice.IP` after a second `as` cast to MJNetDevice. Either cast can yield null. If the slot holds some other object, or the device inside is a different device type, the method ends in a NullReferenceException. It never reaches the branch that sends DeviceOffline. The client never learns what happened to its order.

The missing reply is the real gap, not the exception itself. The method already has a clear rule for "no usable server". When GetServerHander finds nothing for the IP, or the handler is not connected, it replies DeviceOffline with `messageBag.Head.OrderID`. A request that does not name an MJNetDevice cannot reach any S7 server either. The natural outcome is the same reply through the same branch, not a new code that the client would have to learn.

To get there I give ProcessMessageBag a flatter set of steps and move the fiddly parts into small private helpers. GetRequestInfo reads the first slot and returns null when MessageData itself is null. FindServerHandler takes the S7CommInfo and returns null when the info is missing or its device is not an MJNetDevice. Otherwise it asks DeviceServerManager for the handler by the device's IP, exactly as now. RecordTargetDevice holds the operator-log block unchanged: it still formats Comm_Key1989 from the handler's own Device name, ObjectType and ID, and only when a handler with a Device exists. With those in place, the body reads as take info, find handler, record, then forward or refuse.

I keep the existing `if (s7Handler != null && s7Handler.IsConnect)` test as the single gate. A null from FindServerHandler then falls into the existing else branch and produces the DeviceOffline reply without any extra branch. I considered a separate early reply for a malformed request. It would add a fourth copy of the SendRespondMessageBag call and split one rule, "no reachable server", into two paths. Routing everything through FindServerHandler keeps one place that decides whether a server exists.

Calls made only when s7Handler is non-null still pass s7Info to Msg0x00000039Handler. FindServerHandler only returns a handler after confirming s7Info and its device are non-null, so the info handed on is never null. The callback body stays untouched. It still sends an OK reply with an empty data list when YKTResultCodeHelper.IsOK accepts the code, and the bare reply otherwise. rndMsgID stays a local holding 0x0007020A, so the reply ID and the comment on MsgID remain accurate.

Ordering relative to the login check barely changes. Reading the first slot still happens before `yktClientHandler.HasLogin`, as it does now. For a client that is not logged in nothing is sent, as before. Dereferencing the info moves into FindServerHandler, which is only called inside the login branch, as the dereferences are today.

GetRequestInfo checks MessageData for null, but it still indexes slot 0 directly. An empty data collection would still throw there, as it does now. MessageData is probably a list of objects, judging by how replies are built with List<object>, but I would rather not assume its type for a Count check. That case keeps its present behaviour, and I leave it for a later look.

Take a logged-in request whose first slot holds a plain string rather than an S7CommInfo. Under the present lines, s7Info is null and `s7Info.Device` throws, so no reply is sent. Under the new lines, GetRequestInfo returns null and FindServerHandler returns null. RecordTargetDevice leaves DetailContent as it was. The else branch sends 0x0007020A with YKTResultCode.DeviceOffline and the request's OrderID.

Take a second request carrying a valid S7CommInfo whose Device is some non-MJNetDevice object. Today mjNetDevice is null and `mjNetDevice.IP` throws. With the change, FindServerHandler stops at the failed cast and the client receives the same DeviceOffline reply as in the first example. A normal request whose MJNetDevice IP maps to a connected handler behaves exactly as now. The log text comes from the handler's Device, the request is forwarded, and the callback's reply is unchanged.

The header comment at the top of the file describes the DeviceOffline case as "without a connected handler". That now also covers the malformed cases, so I extend it to say so. I also extend the comment on the else branch, which today says it is also sent when a handler exists but IsConnect is false. It must mention that a request naming no S7 server lands there too. The two comments explaining that the server is chosen by the request's device IP and that the log uses the handler's Device record move with their code into the helpers, where they remain true.

A test for this should pin down three things. A logged-in request with a non-S7CommInfo first slot yields exactly one reply with 0x0007020A, DeviceOffline and the same OrderID. The same holds when the device is not an MJNetDevice. A request from a client that is not logged in still yields no reply at all. A regression case with a connected handler should confirm that both the OK reply with the empty list and the bare failure reply are unchanged.

Nothing outside this class needs to change. MsgID, Descript and the ProcessMessageBag signature stay as they are, the helpers are private, and the reply IDs and result codes on the wire are the ones already in use.

@@ -3,8 +3,9 @@
  * result code it reports into a reply. ProcessMessageBag reads the info from the first data slot,
  * finds the handler, records the device in the operator log and calls Msg0x00000039Handler. Its
  * callback sends an OK reply with an empty data list, or a bare reply carrying the failing code.
- * Without a connected handler the reply is DeviceOffline, and nothing is sent to a client that is
- * not logged in.
+ * Without a connected handler the reply is DeviceOffline; this also covers a request whose first
+ * data slot holds no S7CommInfo or whose device is not an MJNetDevice. Nothing is sent to a client
+ * that is not logged in.
  */
 using Selnetix.Comm;
 using Selnetix.DataStructure;
@@ -46,20 +47,12 @@
             if (communicator != null && messageBag != null)
             {
                 int rndMsgID = 0x0007020A;
-                S7CommInfo s7Info = messageBag.MessageData[0] as S7CommInfo;
+                S7CommInfo s7Info = GetRequestInfo(messageBag);
                 if (yktClientHandler.HasLogin)
                 {
-                    MJNetDevice mjNetDevice = s7Info.Device as MJNetDevice;
-                    // The target server is chosen by the IP of the device carried inside the
-                    // request itself.
-                    OS_S7ServerHandler s7Handler = DeviceServerManager.Single.GetServerHander<OS_S7ServerHandler>(mjNetDevice.IP);
+                    OS_S7ServerHandler s7Handler = FindServerHandler(s7Info);
 
-                    if (s7Handler != null && s7Handler.Device != null)
-                    {
-                        // The log text is built from the handler's own Device record, not from the
-                        // request's device.
-                        operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), s7Handler.Device.Name, s7Handler.Device.ObjectType, s7Handler.Device.ID);
-                    }
+                    RecordTargetDevice(s7Handler, operatorLog);
 
                     if (s7Handler != null && s7Handler.IsConnect)
                     {
@@ -90,7 +83,8 @@
                     }
                     else
                     {
-                        // Also sent when a handler exists but IsConnect is false.
+                        // Also sent when a handler exists but IsConnect is false, and when the
+                        // request names no S7 server at all (no S7CommInfo or no MJNetDevice).
                         yktClientHandler.SendRespondMessageBag(
                             communicator,
                             rndMsgID,
@@ -102,5 +96,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the S7CommInfo from the first data slot; null when the slot holds something else.
+        /// </summary>
+        private static S7CommInfo GetRequestInfo(YKTMessageBag messageBag)
+        {
+            if (messageBag.MessageData == null)
+            {
+                return null;
+            }
+
+            return messageBag.MessageData[0] as S7CommInfo;
+        }
+
+        /// <summary>
+        /// Finds the S7 server handler for the device carried in the request. Returns null when the
+        /// request holds no S7CommInfo or its device is not an MJNetDevice, so the caller answers
+        /// DeviceOffline as it does for an unknown IP.
+        /// </summary>
+        private static OS_S7ServerHandler FindServerHandler(S7CommInfo s7Info)
+        {
+            if (s7Info == null)
+            {
+                return null;
+            }
+
+            MJNetDevice mjNetDevice = s7Info.Device as MJNetDevice;
+            if (mjNetDevice == null)
+            {
+                return null;
+            }
+
+            // The target server is chosen by the IP of the device carried inside the
+            // request itself.
+            return DeviceServerManager.Single.GetServerHander<OS_S7ServerHandler>(mjNetDevice.IP);
+        }
+
+        private static void RecordTargetDevice(OS_S7ServerHandler s7Handler, OperatorLog operatorLog)
+        {
+            if (s7Handler != null && s7Handler.Device != null)
+            {
+                // The log text is built from the handler's own Device record, not from the
+                // request's device.
+                operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), s7Handler.Device.Name, s7Handler.Device.ObjectType, s7Handler.Device.ID);
+            }
+        }
     }
 }
